When the HTML report is built, the builder is told about one source folder only: the configured path-mapping root. If that folder is a solution directory inside a larger Git repository, files recorded relative to the top of the repository have no matching root and probably cannot be mapped. The HTML report should also take the enclosing repository into account. The configured root must keep first place. Nothing should change when no root is set, when the root is itself the top of a repository, or when it lies outside any repository.

The HTML presenter reads the configured root at build time and turns it into an array for the builder. A set root becomes a one-element array and an unset root becomes an empty one, so the parameter is plural while the presenter never sends more than one entry. That is the gap. The shape of the call already allows several places to look for sources, yet the only one offered is the folder that happens to be configured.

This matters when the configured folder is a solution directory deeper in a repository. Builds that record normalised source paths commonly make them relative to the top of the repository, not to the solution. Joined to the solution folder, such a path points nowhere. I expect the builder to combine each root with the recorded relative path and keep what it finds. That behaviour lives in the builder, so it still has to be checked there, including that it tries the roots in array order.

Take a configured root of /work/shop/src with the repository metadata at /work/shop/.git. Today the builder receives an array holding only /work/shop/src. With the new behaviour it receives /work/shop/src followed by /work/shop. If the root is unset, the array is empty both now and afterwards. If the root is /work/shop itself, the array holds that single path in both cases, because adding the same folder twice would gain nothing.

I keep the configured root first because it is the user's explicit choice, and the repository folder is only a further candidate. Replacing the configured root with the repository top would be shorter, but it would break mappings that work today. Adding every ancestor folder would need no knowledge of repositories, but it would offer the builder directories as broad as a drive root, where an accidental match becomes more likely. Stopping at the nearest folder that carries the marker gives at most one extra entry, with a clear reason for it.

The work belongs in this presenter and not in the provider of the root. The provider exposes one configured value, which other code probably reads as exactly that, while assembling the array for the builder is already done here. Deriving the second entry next to that step leaves the constructor dependencies and the builder call's signature as they are. The lookup also runs on each build, like the read of the root, so a root changed between two reports is honoured without any extra state.

The marker needs some care. In an ordinary clone .git is a directory, but in a linked worktree or a submodule it is a file, so both forms have to count. For a submodule this means the search ends at the submodule and does not continue to the outer repository, which I think is right, since the submodule is a repository of its own. A root outside any repository makes the walk reach the top of the file system and find nothing, leaving the single configured entry.

Another edge is a root value whose full path is blank or relative. Today such a string goes to the builder unchanged. Constructing a DirectoryInfo from a blank string throws, and a relative one would be resolved against the process's working directory, which has nothing to do with the sources. I therefore skip the search unless the path is rooted, and the string still reaches the builder as it does now. The existence checks return false for inaccessible folders, so they do not add a failure to the build.

Tests should use temporary folders and a fake builder that captures its arguments. They should pin the two-entry order for a nested root, the single entry for a root that holds the marker itself, the file form of the marker, and the empty array for an unset root. The comment at the top speaks of one path-mapping root, and the one above the call promises a one-element array, so both have to be reworded.

@@ -1,10 +1,12 @@
 /*
  * Offers the HTML coverage report format to the shared report-building flow. Build passes the
  * strategy a method that calls the HTML builder once the strategy has chosen a file and prepared
- * progress and report features. Unlike the other formats, it adds two inputs: the current
- * path-mapping root and the custom web proxy settings. Both are read at build time, not at
- * construction.
+ * progress and report features. Unlike the other formats, it adds two inputs: the path-mapping
+ * roots and the custom web proxy settings. The roots are the configured one and, when that lies
+ * inside a Git repository, the top folder of the repository. Both inputs are worked out at build
+ * time, not at construction.
  */
+using System.IO;
 using JetBrains.Annotations;
 using JetBrains.Diagnostics;
 using JetBrains.dotCover.Interactive.Core.DocumentsMarkup.Model.Interface;
@@ -22,6 +24,9 @@
     [SnapshotPresentationComponent]
     internal class HtmlReportBuilderPresenter : IHtmlReportBuilderPresenter
     {
+        // A directory in an ordinary clone, a file in a linked worktree or a submodule.
+        private const string RepositoryMarkerName = ".git";
+
         private readonly IHtmlReportBuilder myBuilder;
         private readonly IReportBuilderPresenterStrategy myStrategy;
         private readonly IPathMappingRootProvider myPathMappingRootProvider;
@@ -57,11 +62,44 @@
         {
             // The root is read when the report is built, and an unset root value leaves this null.
             var pathMappingRoot = myPathMappingRootProvider.RootPath.Value?.FullPath;
-            // A set root is sent as a one-element array and an unset one as an empty array, so the
-            // builder never receives a null array. Only the environment-specific flag is taken
-            // from the report features; the other arguments come from this class.
-            return myBuilder.BuildReport(fileName, reportFeatures.IncludeEnvironmentSpecificInfo, false, pathMappingRoot != null ? new[] {pathMappingRoot} : EmptyArray<string>.Instance, myCustomWebProxySettingsProvider.GetSettings(),
+            // Only the environment-specific flag is taken from the report features; the other
+            // arguments come from this class.
+            return myBuilder.BuildReport(fileName, reportFeatures.IncludeEnvironmentSpecificInfo, false, GetPathMappingRoots(pathMappingRoot), myCustomWebProxySettingsProvider.GetSettings(),
                 progressId);
+        }
+
+        // The configured root always comes first. An unset root gives an empty array, so the
+        // builder never receives a null array.
+        private static string[] GetPathMappingRoots([CanBeNull] string configuredRoot)
+        {
+            if (configuredRoot == null)
+                return EmptyArray<string>.Instance;
+
+            var repositoryRoot = FindEnclosingRepositoryRoot(configuredRoot);
+            return repositoryRoot != null ? new[] {configuredRoot, repositoryRoot} : new[] {configuredRoot};
+        }
+
+        private static bool IsRepositoryRoot([NotNull] string directoryPath)
+        {
+            var markerPath = Path.Combine(directoryPath, RepositoryMarkerName);
+            return Directory.Exists(markerPath) || File.Exists(markerPath);
+        }
+
+        // Returns null when the path is itself a repository root or lies outside any repository.
+        [CanBeNull]
+        private static string FindEnclosingRepositoryRoot([NotNull] string path)
+        {
+            // A blank or relative path has no definite parent folders to search.
+            if (!Path.IsPathRooted(path) || IsRepositoryRoot(path))
+                return null;
+
+            for (var directory = new DirectoryInfo(path).Parent; directory != null; directory = directory.Parent)
+            {
+                if (IsRepositoryRoot(directory.FullName))
+                    return directory.FullName;
+            }
+
+            return null;
         }
     }
 }
